Decoding of key and new-value records silently loses data when a UTF-16 text starts with a character whose low byte is zero. Many kanji (U+4E00, U+5000, U+7F00 …) and the ideographic space U+3000 are such characters. A STRING value beginning with one of them is treated as empty text, so KeyData or NewData ends at that entry and drops it and every entry after it. Texts should count as empty only when the first two-byte character is really zero. Because Japanese values are common here, this matters.

GetReceipt finds the end of each UTF-16 text with the same loop in two places: once for the index text and once for a STRING value. The loop is seeded with a single byte, `ch = (System.Byte)rcl.data.receipt[i]` and `ch2 = (System.Byte)rcl.data.receipt[i]`. Only inside the loop does it OR the two bytes of each pair together. The `for` condition is checked before the first pass, so when that low byte is zero the body never runs and j stays 0. The following `j < 2` check then returns retVal, and decoding stops.

In little-endian UTF-16 the first byte is the low byte of the character. For ASCII digits and letters it is never zero, which is probably why this has gone unnoticed. For any character of the form U+xx00 it is zero, and that covers a fair number of kanji plus U+3000. Take a STRING value whose text bytes are 00 4E 00 00, which is "一". Today ch2 is 0x00, j ends at 0, and the method returns. The table holds only the rows before this entry. The entry itself and everything after it are gone, and nothing is thrown. The only correct reason to stop here is a genuinely empty text, where the first pair is 00 00.

The cause is the seed, not the pair test, so the fix is to decide termination on whole pairs from the start. I could rewrite the seed in both loops as a bounds-checked OR of the first pair. That would give two copies of a slightly more awkward loop that must stay in step. Instead I want one small static helper, ScanText. It walks pairs from a start offset up to limit and returns the byte length of the text including its 00 00 terminator. It returns -1 when no whole terminator fits before limit. The pair expression stays the same one the loops use now. Both call sites then read the same way, and the "same pair scan as the index" comment stays true.

The helper's return value lines up with the old j wherever the old code worked. For the index example 31 00 00 00 T, the terminator pair sits at offset 2 and ScanText returns 4, as the old loop did. The text is still the 2 bytes "1", the type byte is still at i+4, and `i += j+2` is unchanged. For 41 00 42 00 00 00 in a STRING, it returns 6, giving "AB" and moving i past the terminator, as before.

The empty and incomplete cases need care. Under the old loop an empty text (00 00) gave j = 0 and stopped decoding. The helper returns 2 for it, so the guard becomes `j < 4`, which also covers the -1 "no terminator" result. Empty texts still stop decoding exactly as before, and running out of bytes still returns what has been built so far. The old in-loop check `i+j+1 >= limit` corresponds to the helper's loop bound `start+j+1 < limit`. The separate `i+j >= limit` check for a missing type byte stays. Because `ch` is no longer seeded from the scan, I keep it declared and leave it for the later assignment from the type byte, which the switch already relies on.

One visible difference follows for the index text. An index that begins with a low-byte-zero character used to stop decoding silently. Now it reaches `Single.Parse`, and like any other non-numeric index text it throws FormatException out of KeyData or NewData. That matches the behaviour documented beside the parse, and numeric indexes are unaffected. Every other value type, the column layout and the stopping rules for truncated data stay as they are.

The pair test keeps the `(System.Byte)(a | b)` form already used. Whatever element type the receipt array has, the zero check behaves as it does today. The helper takes the HRCL_RECORD the way GetReceipt does, so no new types or imports are needed.

A test should build a record with a STRING entry whose text starts with U+4E00, followed by an INT entry. Both rows should come back, with "一…" as the first value and the integer as the second. It should also confirm that a STRING entry with an empty text (00 00) still ends decoding at that entry. Finally, it should check that the plain ASCII cases, such as index "1" and value "AB", decode to the same rows as before.

@@ -204,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Returns the byte length of the UTF-16 text that starts at start, including its
+		/// terminating 00 00 pair, or -1 when no whole terminator lies before limit. Each pair is
+		/// tested as a whole, so a character whose low byte is zero (such as U+4E00) does not end
+		/// the text.
+		/// </summary>
+		private static int ScanText(HRCL_RECORD rcl, int start, int limit) {
+			for( int j=0; start+j+1 < limit; j+=2 ) {
+				if( (System.Byte)(rcl.data.receipt[start+j] | rcl.data.receipt[start+j+1]) == 0 ) {
+					return j+2;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Produces one row per complete entry. The index column holds the parsed index,
 		/// field_number and storage hold the two masked parts of the type byte, and value holds the
 		/// decoded value.
@@ -226,19 +241,14 @@
 			while( i < limit ) {
 				dr = retVal.NewRow();
 			
-				System.Byte ch = (System.Byte)rcl.data.receipt[i];
+				System.Byte ch;
 				// Scans two bytes at a time until a pair ORs to zero. Example: bytes 31 00 00 00 T
 				// give j = 4, so the text is the 2 bytes "1" and the type byte T is at i+4.
-				for( j=0; ch != '\0'; j+=2 ) {
-					if( i+j+1 >= limit ) {
-						return retVal;
-					}
-					ch = (System.Byte)(rcl.data.receipt[i+j] | rcl.data.receipt[i+j+1]);
-				}
-
-				// j < 2 means the index text was empty; i+j >= limit means there is no type byte.
-				// In both cases decoding stops.
-				if( j < 2 || i+j >= limit ) {
+				j = ScanText(rcl, i, limit);
+
+				// j < 0 means there is no terminator before limit, j < 4 means the index text was
+				// empty, and i+j >= limit means there is no type byte. In all cases decoding stops.
+				if( j < 4 || i+j >= limit ) {
 					return retVal;
 				}
 			
@@ -275,17 +285,12 @@
 					if( i >= limit ) {
 						return retVal;
 					}
-					System.Byte ch2 = (System.Byte)rcl.data.receipt[i];
 					// Same pair scan as the index. For bytes 41 00 42 00 00 00, j = 6, the text is
-					// "AB" (4 bytes), and i moves past the terminator.
-					for( j=0; ch2 != '\0'; j+=2 ) {
-						if( i+j+1 >= limit ) {
-							return retVal;
-						}
-						ch2 = (System.Byte)(rcl.data.receipt[i+j] | rcl.data.receipt[i+j+1]);
-					}
-
-					if( j < 2 ) {
+					// "AB" (4 bytes), and i moves past the terminator. Bytes 00 4E 00 00 give j = 4
+					// and the text U+4E00; an empty text (00 00) still stops decoding.
+					j = ScanText(rcl, i, limit);
+
+					if( j < 4 ) {
 						return retVal;
 					}
 
